The PNG encoder writes every scanline with filter type 0, so the pixel bytes go into the compressor unchanged. Logos and other images with smooth gradients or flat areas compress much worse than they could, and the generated files are larger than needed. The encoder should pick a suitable PNG filter for each row, using the standard filter types, so the output shrinks. It must still decode to exactly the same pixels. Every image that encodes today must still encode, and a too-short pixel buffer must still be rejected with an exception.

Today `Encode` loops over the rows, writes a single 0 byte for each one and then passes the raw `stride` bytes of that row from `rgba` straight into the `ZLibStream`. Filter type 0 means no prediction, so the compressor sees the absolute channel values. PNG defines four more filters: Sub, Up, Average and Paeth. Each one turns a byte into its difference from a prediction built out of already-known neighbours. For images with smooth colour changes, which logos with anti-aliased edges and flat backgrounds usually are, those differences cluster around zero and deflate handles them much better. Applying no filter at all is the main reason the output is larger than it needs to be.

I want adaptive per-row filtering using the common heuristic from the PNG specification. For each row I try all five filters, score each filtered result by the sum of its bytes read as signed values (the minimum sum of absolute differences), and keep the lowest. The obvious alternative is to always use one filter, say Paeth. That is simpler, but it does badly on rows where filtering hurts, such as the first row or noisy content. The alternative at the other end is to compress every candidate and compare the compressed lengths, which costs five deflate passes per row. The sum-of-absolutes heuristic is cheap and well established, and it fits a file that describes itself as bare-bones. Because the comparison is strictly less-than and the filters are tried in order from 0 upward, ties go to the lower filter type, so the choice is deterministic.

The filters need the unfiltered row above, so I keep two row buffers, `previous` and `current`, and swap them after each row. `previous` starts as all zeros, which is exactly how PNG treats the row above the first one. Two more buffers, `best` and `candidate`, hold filtered output. When a candidate wins, I swap it into `best` instead of copying it, so nothing is allocated per row. The bytes per pixel are fixed at 4 for RGBA, so the left neighbour sits four bytes back, and for the first pixel both the left and upper-left neighbours are 0.

The filtering itself goes into a new private helper, `FilterRow`. It computes the prediction for each byte: left for Sub, up for Up, the floor of the average of left and up for Average, and the Paeth predictor for type 4. It stores `(byte)(row[i] - predicted)`, which wraps modulo 256 as PNG requires, and returns the score. The score counts a byte value v below 128 as v, and any other value as 256 − v. Paeth gets its own small helper that follows the specification exactly, including its tie order: a first, then b, then c. Both helpers are private, so nothing outside the class sees them. The only caller passes width, height and an RGBA array and stores the returned bytes, and it still gets a valid PNG of the same image.

The new code uses `Math.Abs` and `AsSpan`, both from the `System` namespace, and the file currently imports only `System.IO`, `System.IO.Compression` and `System.Text`. So I add `using System;`. If the project also enables implicit usings, the duplicate is harmless.

The existing comment says that a short `rgba` makes `Write` throw for the short row. I now copy each row out with `rgba.AsSpan(row * stride, stride).CopyTo(current)`. Slicing past the end of the array throws `ArgumentOutOfRangeException`, which is the same kind of range complaint the stream write raises today, and it still happens on the first row that does not fit. I reword the comment so it names the slice rather than `Write`. The comment about the leading filter-type byte also becomes false, because the byte is no longer always 0, so I rewrite it to describe the choice. The IHDR header, chunk layout, CRC and the `CompressionLevel.Fastest` setting stay as they are. Filter method 0 in the header already means adaptive filtering with these five types, so the header needs no change.

Here is an example. The first row has width 2 with pixels (10,20,30,255) and (12,22,32,255). Today the compressor receives the filter byte 0 followed by 10,20,30,255,12,22,32,255. With the new lines, filter 0 scores 10+20+30+1+12+22+32+1 = 128. Sub gives 10,20,30,255,2,2,2,0 and scores 67. Up equals None on the first row, so it scores 128. Average gives 10,20,30,255,7,12,17,128 and scores 225. Paeth reduces to Sub when the row above is zero, so it also scores 67. Sub reaches 67 first and Paeth does not beat it, so the row is written as 1 followed by 10,20,30,255,2,2,2,0. A decoder adds the left neighbour back and recovers the original bytes.

For a second row identical to the first, the Up filter produces eight zero bytes with score 0, and nothing can beat that. So the row becomes filter 2 followed by all zeros. Today the same eight raw values would be written again behind a 0 byte.

There are a few edge cases to consider. A height of 0 runs no rows, as before. A width of 0 gives empty buffers: every filter then scores 0, filter 0 wins, and the row is a lone 0 byte, just as today. Large widths cannot overflow the `long` score. Averaging left and up uses non-negative ints, so integer division is the floor the specification asks for.

Tests should decode the output with a standard PNG decoder and check that the pixels match the input exactly, for uniform images, gradients, random noise and single-pixel images. They should check that the filter bytes are what the examples above predict. They should also check that a too-short `rgba` still throws `ArgumentOutOfRangeException`, and that a smooth gradient now comes out smaller than it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -5,7 +6,8 @@
 namespace FMKCBridge;
 
 /// <summary>
-/// A bare-bones PNG encoder: builds a minimal PNG file from RGBA pixels.
+/// A bare-bones PNG encoder: builds a minimal PNG file from RGBA pixels, choosing a PNG filter
+/// for each scanline so the compressed data stays small.
 /// </summary>
 internal static class PngEncoder
 {
@@ -30,14 +32,34 @@
             using (var zlib = new ZLibStream(raw, CompressionLevel.Fastest, leaveOpen: true))
             {
                 int stride = width * 4;
+                var previous = new byte[stride]; // the row above the first one counts as all zeros
+                var current = new byte[stride];
+                var best = new byte[stride];
+                var candidate = new byte[stride];
                 for (int row = 0; row < height; row++)
                 {
-                    // Every scanline needs a leading filter-type byte. A 0 keeps the pixels as
-                    // they are, so each row is 1 + width×4 bytes.
-                    zlib.WriteByte(0); // no filter
-                    // rgba must hold at least width×height×4 bytes, or Write throws for the short
-                    // row.
-                    zlib.Write(rgba, row * stride, stride);
+                    // rgba must hold at least width×height×4 bytes, or slicing the short row
+                    // throws.
+                    rgba.AsSpan(row * stride, stride).CopyTo(current);
+
+                    // Every scanline needs a leading filter-type byte, so each row is still
+                    // 1 + width×4 bytes. All five filters are tried and the one whose output has
+                    // the smallest sum of signed byte magnitudes wins; ties keep the lower type.
+                    byte bestFilter = 0;
+                    long bestScore = long.MaxValue;
+                    for (byte filter = 0; filter < 5; filter++)
+                    {
+                        long score = FilterRow(filter, current, previous, candidate);
+                        if (score < bestScore)
+                        {
+                            bestScore = score;
+                            bestFilter = filter;
+                            (best, candidate) = (candidate, best);
+                        }
+                    }
+                    zlib.WriteByte(bestFilter);
+                    zlib.Write(best, 0, stride);
+                    (previous, current) = (current, previous);
                 }
             }
             Chunk(output, "IDAT", raw.ToArray());
@@ -45,6 +67,44 @@
 
         Chunk(output, "IEND", []);
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Applies PNG filter type 0–4 (None, Sub, Up, Average, Paeth) to one RGBA row, writing the
+    /// result into output, and returns the sum of the filtered bytes read as signed magnitudes.
+    /// </summary>
+    static long FilterRow(byte filter, byte[] row, byte[] above, byte[] output)
+    {
+        long score = 0;
+        for (int i = 0; i < row.Length; i++)
+        {
+            // Neighbours to the left are one pixel (4 bytes) back; outside the image they are 0.
+            int left = i >= 4 ? row[i - 4] : 0;
+            int up = above[i];
+            int upLeft = i >= 4 ? above[i - 4] : 0;
+            int predicted = filter switch
+            {
+                1 => left,
+                2 => up,
+                3 => (left + up) / 2,
+                4 => Paeth(left, up, upLeft),
+                _ => 0,
+            };
+            byte value = (byte)(row[i] - predicted);
+            output[i] = value;
+            score += value < 128 ? value : 256 - value;
+        }
+        return score;
+    }
+
+    // The Paeth predictor: whichever of left, up and upper-left is closest to left + up - upLeft,
+    // preferring them in that order on ties.
+    static int Paeth(int left, int up, int upLeft)
+    {
+        int p = left + up - upLeft;
+        int pa = Math.Abs(p - left), pb = Math.Abs(p - up), pc = Math.Abs(p - upLeft);
+        if (pa <= pb && pa <= pc) return left;
+        return pb <= pc ? up : upLeft;
     }
 
     static void Chunk(Stream output, string type, byte[] data)
